The set of alternate word spellings that get normalised is fixed: cross, bars and days. The class is a public dictionary, so adding an entry to it looks like it should teach it another spelling, but the new entry is silently ignored when script text is rewritten. Callers should be able to register further single-word spellings on an instance, including the shared one, and have them rewritten like the built-in ones. A registration that could make rewriting run forever must be refused. Existing scripts must come out exactly as today.

The constructor adds cross, bars and days, builds m_declaraed from whatever Keys holds at that moment, and then adds the declaration entries such as variables and var. The expression is never built again. Because the class derives from Dictionary, anyone can call Add on UnityWord.Global, but the pattern that decides what gets rewritten does not learn about the new key. After Global.Add("crossing", "crosses"), the text "a crossing b" still comes back from transfer as "a crossing b", with no error to explain why.

Rebuilding the expression from Keys after each addition is the obvious idea, and it is wrong. By then Keys also holds var, vars and variables, which today match only when a colon follows. As bare words they would match anywhere, so "x = var + 1" would become "x = variable + 1". I therefore need a separate record of which keys are bare words. A list, m_words, filled from Keys at the same point where the pattern is built today, keeps that distinction, and a helper builds the expression from it. For the three built-in words the resulting pattern string is the same as now, so existing text is treated the same way.

I prefer a separate method, AddWord, to hiding the inherited Add. A hidden Add would still be bypassed through a Dictionary or IDictionary reference, and the constructor itself uses Add for the declaration entries, which must not become bare words. With AddWord("crossing", "crosses"), the text "a crossing b" becomes "a crosses b". Matching ignores case, so "a Crossing b" gives the same result.

The real hazard is the loop in transfer, which rescans from the start after every replacement until nothing matches. It ends because no replaced form matches the pattern again. A careless registration breaks that: mapping foo to Foo would replace the same word forever. So a word equal to its form, ignoring case, is refused. So is a word that is already the form of another entry; otherwise crosses could be turned into something else after cross had produced it, and variable could be rewritten in every declaration.

The form needs a check too, and looking it up among the keys is not quite enough. The declaration alternatives have no left boundary, so "myvar:" already matches on its var. If myvariable were mapped to myvar, " myvariable:" would become " myvar:", then " myvariable:" again, endlessly. Testing the current pattern against the form with a space before it and a colon after it catches this case as well as every existing key, since a bare word and a declaration keyword both match in that setting.

Both arguments must also be made only of word characters. That keeps the word safe to place in the pattern unescaped and stops a form from containing a second word that matches. I anchor the end with \z because $ would accept a trailing newline. A duplicate word is rejected by Dictionary.Add before the list or the pattern is touched, so a refused call leaves the instance unchanged. An added word at the very start or end of the text is not matched, just like the built-in ones.

The expression parser and the syntax parser both call transfer on Global, so a word registered there affects both. Registration is best done at startup, because neither the dictionary nor the list is guarded against concurrent use and each call compiles a new expression. Tests should pin down the crossing example, bare var staying untouched after a registration, " cross " still giving " crosses ", and an ArgumentException for foo to Foo, crosses to over, and myvariable to myvar.

@@ -14,24 +14,47 @@
         public static UnityWord Global = new UnityWord();
        
         private Regex m_declaraed;
+        // Keys matched as bare words; the declaration keywords match only before a colon.
+        private readonly List<string> m_words = new List<string>();
 
         public UnityWord() : base(StringComparer.CurrentCultureIgnoreCase)
         {
             Add("cross", "crosses");
             Add("bars", "bar");
             Add("days", "day");
-            // Built before the declaration entries are added, so only cross, bars and days join
-            // the word alternatives. Each of these needs a character that is neither a quote nor a
-            // word character on both sides, so such a word at the very start or end of the text is
-            // not matched.
-            m_declaraed = new Regex(@"variables[\s]*:|var[\s]*:|vars[\s]*:|inputs[\s]*:|arrays[\s]*:|" + string.Join("|",
-                                                                                                                     Keys.Select(key => string.Format(@"[^""\w]{0}[^""\w]",
-                                                                                                                         key)).ToArray()), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // Taken before the declaration entries are added, so only cross, bars and days join
+            // the word alternatives.
+            m_words.AddRange(Keys);
+            m_declaraed = BuildPattern();
             Add("variables", "variable");
             Add("var", "variable");
             Add("vars", "variable");
             Add("inputs", "input");
             Add("arrays", "array");
+        }
+
+        // Each word needs a character that is neither a quote nor a word character on both sides,
+        // so such a word at the very start or end of the text is not matched.
+        private Regex BuildPattern()
+        {
+            return new Regex(@"variables[\s]*:|var[\s]*:|vars[\s]*:|inputs[\s]*:|arrays[\s]*:|" +
+                string.Join("|", m_words.Select(word => string.Format(@"[^""\w]{0}[^""\w]", word)).ToArray()),
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        }
+
+        // Makes transfer rewrite strWord, in any case, to strForm. Throws ArgumentException if the
+        // pair is not usable or strWord is already known.
+        public void AddWord(string strWord, string strForm)
+        {
+            if (!Regex.IsMatch(strWord, @"^\w+\z") || !Regex.IsMatch(strForm, @"^\w+\z"))
+                throw new ArgumentException("UnityWord.AddWord: both arguments must be single words");
+            // transfer rescans until nothing matches, so no form may be rewritten again.
+            if (Comparer.Equals(strWord, strForm) || Values.Contains(strWord, Comparer)
+                || m_declaraed.IsMatch(" " + strForm + ":"))
+                throw new ArgumentException("UnityWord.AddWord: the replaced form would be rewritten again");
+            Add(strWord, strForm);
+            m_words.Add(strWord);
+            m_declaraed = BuildPattern();
         }
 
         public int transfer(ref string strText)
@@ -41,7 +64,8 @@
             {
                 // Rescans from the start after each replacement until nothing matches; the
                 // replaced forms do not match the pattern, so " cross " becomes " crosses " and
-                // "var:" becomes "variable:" once. Returns 0 for null text and 1 otherwise.
+                // "var:" becomes "variable:" once. AddWord refuses words that would break this.
+                // Returns 0 for null text and 1 otherwise.
                 for (Match m = m_declaraed.Match(strText); Match.Empty != m; m = m_declaraed.Match(strText))
                 {
                     Match m2 = Regex.Match(m.Value, "[\\w]+");
